Some failures in the operator screens end in an unhandled exception or in silence. When the input register box holds anything that is not a whole number, including empty text, the input checkboxes crash the form. Exporting registers to Word crashes if the chosen file is open in Word or the folder is read-only. Choosing export before connecting does nothing and gives no hint why. Each case should tell the operator what went wrong, or be skipped quietly. The form should stay usable, and valid input must behave exactly as it does today.

Two handlers here fail badly. `TB_30006_TextChanged` runs `Convert.ToInt32(this.TB_30006.Text)` with no guard, and its own comment says it throws for anything that is not a whole number. TextChanged fires on every change to the text. That includes the moment the box is cleared and any value too big for an int, which throws an OverflowException. The exception escapes a WinForms event handler, so the operator probably gets the unhandled exception dialog or the application closes, just because a status box briefly held "" or stray text.

The export handler `參數上傳ToolStripMenuItem_Click` has two weak spots. First, while `this.connect.Enabled` is true it returns silently. That probably means no connection is open yet. From the operator's side the menu item just does nothing. Second, `WordprocessingDocument.Create(path, ...)` and the later `Save()` do real file I/O on a path from a SaveFileDialog. Overwriting a .docx that is still open in Word is a common case, and it raises an IOException. A read-only or protected folder raises UnauthorizedAccessException. Neither is caught, so after the operator has already picked a file, the export ends in a crash instead of a message.

For the input bits, I switch to `int.TryParse` and return early when parsing fails, leaving the six checkboxes as they are. I considered clearing all six on bad text. But a blank or half-updated box is not a reading of "all inputs off". Clearing them would also fire the `ID1X…_CheckedChanged` handlers and show the `btnoff` pictures, which is a visible claim the device never made. Keeping the last good state is the honest choice. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so every value that parses today gives the same bits. For example, "37" still checks X0, X2 and X5 and clears X1, X3 and X4, and "64" still clears all six. With "" the current code throws a FormatException out of the handler. The new code returns and changes nothing. With "99999999999" the current code throws an OverflowException, and the new code also returns quietly.

For the export, I wrap the `using` block in a try with two catches, one for IOException and one for UnauthorizedAccessException. Each shows a warning MessageBox naming the path and the exception message. I deliberately do not catch Exception. A bug in building the document, such as a null register value reaching `ToString()`, should still surface as a bug and not be hidden behind "could not write file". The try has to enclose the whole `using`, so the block gets one more level of indentation, with its contents and comments unchanged. If the failure happens inside `Save()`, `Dispose` still runs as the exception leaves the `using`. The file may then be incomplete, so the message says the export failed rather than that nothing was written.

For the connect guard, I keep the early return and the fact that no dialog opens, and add an informational MessageBox telling the operator to connect first. The comment above that check describes only the return today, so it has to be updated to mention the message.

The success path keeps the same paragraphs in the same enumeration order. It keeps the same `Console.WriteLine` echo and the same Save before dispose, and cancelling the dialog still creates no file. The file format is unchanged, so anything reading these exports sees the same documents. No names change, so the form still constructs the same way for `Program` and for the test session that drives `testdemo`.

A test should pin down a few things. Setting `TB_30006.Text` to "", "abc" and a value above `int.MaxValue` raises no exception and leaves previously set checkboxes untouched. Setting it to "37" still gives X0, X2 and X5 checked. For the export, the path where the target file is opened exclusively by another stream before the export runs should end in a message and not an exception. That is harder to automate because of the modal dialogs, so it may stay a manual check.

Keeping the messages in English matches the other text in these handlers. The `Console.WriteLine` echo in the export is left as it is, because it is a trace of the exported lines and not error reporting.

@@ -419,8 +419,10 @@
 		/// register.
 		/// </summary>
 		private void 參數上傳ToolStripMenuItem_Click(object sender, EventArgs e) {
-			// Returns without showing the dialog while the `connect` control is enabled.
+			// While the `connect` control is enabled, tells the operator to connect first and
+			// returns without showing the dialog.
 			if (this.connect.Enabled) {
+				MessageBox.Show("Connect to the device before exporting registers.", "Export registers", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -433,25 +435,35 @@
 				// The values are read once here, before the document is built, so later changes on
 				// the device do not appear in this file.
 				Dictionary<int, object> datas = this.device1.GetDatas();
-				using (WordprocessingDocument wordprocessingDocument = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document)) {
-					MainDocumentPart mainDocumentPart = wordprocessingDocument.AddMainDocumentPart();
-					mainDocumentPart.Document = new DocumentFormat.OpenXml.Wordprocessing.Document();
-					Body body = mainDocumentPart.Document.AppendChild(new Body());
-					foreach (int key in datas.Keys) {
-						// Keys below 40000 are skipped. Paragraphs follow the dictionary's
-						// enumeration order, not sorted address order.
-						if (key >= 40000) {
-							// For example, key 40400 with value 1 produces the line "40400: 1". It
-							// is echoed to the console and appended as a paragraph holding one run
-							// of text.
-							string text = key.ToString() + ": " + datas[key].ToString();
-							Console.WriteLine(text);
-							body.AppendChild(new Paragraph()).AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Run()).AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(text));
+				// A file that is open elsewhere or a folder that cannot be written ends the export
+				// with a warning instead of an unhandled exception.
+				try {
+					using (WordprocessingDocument wordprocessingDocument = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document)) {
+						MainDocumentPart mainDocumentPart = wordprocessingDocument.AddMainDocumentPart();
+						mainDocumentPart.Document = new DocumentFormat.OpenXml.Wordprocessing.Document();
+						Body body = mainDocumentPart.Document.AppendChild(new Body());
+						foreach (int key in datas.Keys) {
+							// Keys below 40000 are skipped. Paragraphs follow the dictionary's
+							// enumeration order, not sorted address order.
+							if (key >= 40000) {
+								// For example, key 40400 with value 1 produces the line "40400: 1". It
+								// is echoed to the console and appended as a paragraph holding one run
+								// of text.
+								string text = key.ToString() + ": " + datas[key].ToString();
+								Console.WriteLine(text);
+								body.AppendChild(new Paragraph()).AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Run()).AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(text));
+							}
 						}
+						// Saves before the `using` block disposes the package and closes the file. If
+						// the dialog is cancelled, no file is created.
+						wordprocessingDocument.Save();
 					}
-					// Saves before the `using` block disposes the package and closes the file. If
-					// the dialog is cancelled, no file is created.
-					wordprocessingDocument.Save();
+				}
+				catch (IOException ex) {
+					MessageBox.Show("Export failed, could not write " + path + ":\n" + ex.Message, "Export registers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException ex) {
+					MessageBox.Show("Export failed, no permission to write " + path + ":\n" + ex.Message, "Export registers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
@@ -593,8 +605,12 @@
 		/// Unpacks the low six bits of the register text into checkboxes `ID1X0` to `ID1X5`.
 		/// </summary>
 		private void TB_30006_TextChanged(object sender, EventArgs e) {
-			// The text must be a whole number, or `Convert.ToInt32` throws.
-			int bits = Convert.ToInt32(this.TB_30006.Text);
+			// Text that is not a whole number, including empty text or a value too large for an
+			// int, leaves the checkboxes as they are instead of throwing.
+			int bits;
+			if (!int.TryParse(this.TB_30006.Text, out bits)) {
+				return;
+			}
 			System.Windows.Forms.CheckBox[] inputs = new System.Windows.Forms.CheckBox[] {
 				this.ID1X0,
 				this.ID1X1,
